Thirteen password manager endpoints in the REST service each spell out the same opening: create the password manager business logic, then resolve the caller from the request ticket. Only the business call and the response type differ, yet they are buried in repeated setup, and any change to how a caller is resolved has to be made thirteen times without a slip. Please have that shared opening stated once and used by all thirteen, so each endpoint shows only what is its own. Endpoint names, signatures, arguments passed on, responses and the order of steps must stay as they are.

Every password manager endpoint that acts for a caller has the same shape today. It asks Session for a PasswordManagerWebServiceBL, awaits GetLoggedInUserByTicket with the ticket of the request and true, calls one business method with the user and something from Data, and turns the result into a response. I count thirteen of these, from GetPasswordManagerLogs to GetPasswordManagerExternalApplications. The first two steps are identical in all of them apart from the name of the request parameter.

Nothing is broken in what these endpoints return. The weakness is that a rule which belongs to the whole group exists only as a habit. If the second argument of the ticket lookup ever has to change, or something has to happen between resolving the caller and calling the business logic, thirteen bodies need the same treatment, and one that is missed still compiles. The repetition also hides the interesting parts, such as the null handling in GetPasswordManagerCustomersEmployeesRights.

So I want one private method that owns the opening, and endpoints that supply only their own part. I call it CallPasswordManagerAsUser. It takes the request and a delegate, creates the business logic, resolves the user, and then invokes the delegate with the business logic, the user and the request's Data. It is generic over the payload type, because the payloads range from filters and DTOs to a plain int.

The main design question is what the delegate returns. It could return the raw business result and leave the conversion to the endpoint, or even to the shared method. The conversion is not uniform, though: nine endpoints use FromBLResult on a typed Response, while UpdatePasswordManagerSettings, DeletePasswordManagerGuideline, SaveOrUpdatePasswordManagerCustomerCategories and SaveAccountVPNAccesses use Response.FromResult. Converting centrally would need two variants and a commitment to the result types of the business layer. Letting the delegate return the finished response keeps one method, and the conversion stays beside the call it belongs to.

That choice also keeps type inference simple. The payload type follows from the request argument, which fixes the lambda parameters, and the response type follows from what the async lambda returns. No endpoint has to write type arguments, and the shared method needs no knowledge of what a business result looks like. The user parameter is typed LoggedInUser, which the private device lookup just above already uses for its own user argument; GetLoggedInUserByTicket probably returns exactly that type, and the compiler settles it.

Another route would be to cut the repetition only halfway, with a method that returns the business logic and the user as a pair. Each endpoint would still open with a setup line and would still read Data from its request by hand. The delegate form hands all three values over together, so an endpoint written this way cannot reach the business logic without the caller having been resolved first.

Order matters and I keep it. Today the business logic is created before the ticket is looked up, and Data is read only after the lookup has finished. The shared method does these things in the same sequence. If the lookup throws, the business method is not called, just as now. If a caller sends no Data to an endpoint that takes members from it, the failure still comes after the lookup, at the point where the member is read.

Take DeletePasswordManagerGuideline with Data equal to 12. At present the body resolves the user from the ticket, calls the business method of the same name with that user and 12, and returns Response.FromResult of the outcome. Afterwards the shared method resolves the user from the same ticket and passes 12 to the lambda as guidelineI3D. The lambda makes the same call with the same two values and returns the same conversion.

GetPasswordManagerCustomersEmployeesRights is the one to handle with care. Suppose CustomerI3Ds is null and EmployeeI3Ds holds 3 and 5. Now the business logic receives null for the customers and a new list of 3 and 5 for the employees, because the null-conditional operator stops before ToList. The lambda keeps both expressions, only reading them from its data parameter, so the call still gets null and the list 3, 5. Replacing null with an empty list would erase a distinction that the comment there spells out, so I leave it alone.

The two other endpoints with wrapper requests, for customer categories and for VPN accesses, keep unpacking their payload into separate arguments. I do not try to push that into the shared method, since the member names differ and the unpacking is exactly the part each endpoint should show. Their lambdas are a little longer than most of the others for that reason.

I keep the public methods async and have them await the shared method instead of returning its task directly. The signatures stay untouched, exceptions still arrive through the returned task, and the style matches the surrounding endpoints. The saving from dropping one await would be negligible beside a ticket lookup and a business call. The service is also created with a using declaration in the bridge and in the hub, so the work has to be finished by the time the endpoint's task completes, and awaiting throughout preserves that.

The scope stops at these thirteen. The header says that most, not all, password manager endpoints resolve the caller, and an endpoint that does not should not start doing so as a side effect of tidying. The secret key query also resolves its caller, but according to the same header it narrows the query for monitoring tokens and is no password manager call. Widening the shared method to cover any business logic class would serve a single extra user and blur its purpose.

Some comments have to move with the code. The remarks about filters, I3Ds and wrapper requests go inside the lambdas, next to the calls they explain, with slight rewording where they speak of the request's Data. The guideline remark about following the same pattern as the other endpoints becomes redundant once that pattern has a name, so it shrinks. The header gains a sentence that points to the shared method, since that is where a reader will look for the ticket handling.

Tests should pin down that nothing moves for clients. For each endpoint I would check that the ticket of the request is the one looked up, that the user found is the one handed to the business method, and that a failed business result comes back as a failed response. For the rights endpoint, one case with null lists and one with empty lists guards the difference between them. One more case, where the ticket lookup throws, should confirm that no business method is called.

@@ -5,6 +5,8 @@
  * wraps the result in a Response using FromResult, FromBLResult or AsSuccess. Most password
  * manager endpoints and the secret key query first resolve the caller from the request ticket with
  * GetLoggedInUserByTicket, and the password manager calls pass that user on to the business logic.
+ * The password manager endpoints that act for a caller share these steps through
+ * CallPasswordManagerAsUser, so each of them only holds its own business call and response type.
  * For callers logged in with a monitoring token, the secret key query is narrowed to the customer
  * bound to that token.
  */
@@ -172,56 +174,82 @@
             return asmI3D;
         }
 
+        /// <summary>
+        /// Common frame of the password manager endpoints that act for a caller. It creates the
+        /// password manager business logic, resolves the caller from the request ticket and hands
+        /// both to <paramref name="call"/> together with the request's Data.
+        /// </summary>
+        /// <typeparam name="TData">Type of the Data carried by the request.</typeparam>
+        /// <typeparam name="TResponse">Type of the response the endpoint returns.</typeparam>
+        /// <param name="request">The request whose ticket identifies the caller.</param>
+        /// <param name="call">
+        /// The endpoint's own part: the business-logic call and the conversion of its result.
+        /// </param>
+        private async Task<TResponse> CallPasswordManagerAsUser<TData, TResponse>(
+            Request<TData> request,
+            Func<PasswordManagerWebServiceBL, LoggedInUser, TData, Task<TResponse>> call)
+        {
+            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
+
+            // The caller is resolved before Data is read, so a failing ticket lookup ends the
+            // request before the endpoint's own part runs.
+            var user = await GetLoggedInUserByTicket(request.Ticket, true);
+
+            // The conversion to a response is left to the endpoint, because some endpoints return
+            // a payload through FromBLResult and others only a status through FromResult.
+            return await call(passwordManagerWebServiceBL, user, request.Data);
+        }
+
         public async Task<Response<PasswordManagerLogDTO>> GetPasswordManagerLogs(Request<PasswordManagerLogFilter> filterRequest)
         {
-            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
-
-            // The resolved user is passed to the business logic with the filter, so which logs are
-            // visible can depend on the caller.
-            var user = await GetLoggedInUserByTicket(filterRequest.Ticket, true);
-
-            var result = await passwordManagerWebServiceBL.GetPasswordManagerLogs(user, filterRequest.Data);
-
-            return Response<PasswordManagerLogDTO>.FromBLResult(result);
+            return await CallPasswordManagerAsUser(filterRequest, async (bl, user, filter) =>
+            {
+                // The resolved user is passed to the business logic with the filter, so which logs
+                // are visible can depend on the caller.
+                var result = await bl.GetPasswordManagerLogs(user, filter);
+
+                return Response<PasswordManagerLogDTO>.FromBLResult(result);
+            });
         }
 
         public async Task<Response<PasswordManagerLogDTO>> SavePasswordManagerLog(Request<PasswordManagerLogDTO> logRequest)
         {
-            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
-            var user = await GetLoggedInUserByTicket(logRequest.Ticket, true);
-
-            // The log entry is saved together with the resolved user. FromBLResult returns the
-            // saved DTO or the failure.
-            var result = await passwordManagerWebServiceBL.SavePasswordManagerLog(user, logRequest.Data);
-
-            return Response<PasswordManagerLogDTO>.FromBLResult(result);
+            return await CallPasswordManagerAsUser(logRequest, async (bl, user, log) =>
+            {
+                // The log entry is saved together with the resolved user. FromBLResult returns the
+                // saved DTO or the failure.
+                var result = await bl.SavePasswordManagerLog(user, log);
+
+                return Response<PasswordManagerLogDTO>.FromBLResult(result);
+            });
         }
 
         public async Task<Response<PasswordManagerCustomerEmployeesRightsDTO>> GetPasswordManagerCustomersEmployeesRights(Request<GetPasswordManagerCustomersEmployeesRightsRequest> getPasswordManagerCustomersEmployeesRightsRequest)
         {
-            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
-            var user = await GetLoggedInUserByTicket(getPasswordManagerCustomersEmployeesRightsRequest.Ticket, true);
-
-            // Absent customer or employee lists are passed as null rather than empty lists,
-            // because the ?. operator stops before ToList. The business logic therefore sees the
-            // difference between "not given" and "empty".
-            var result = await passwordManagerWebServiceBL.GetPasswordManagerCustomersEmployeesRights(user,
-                getPasswordManagerCustomersEmployeesRightsRequest.Data.CustomerI3Ds?.ToList(),
-                getPasswordManagerCustomersEmployeesRightsRequest.Data.EmployeeI3Ds?.ToList());
-
-            return Response<PasswordManagerCustomerEmployeesRightsDTO>.FromBLResult(result);
+            return await CallPasswordManagerAsUser(getPasswordManagerCustomersEmployeesRightsRequest, async (bl, user, data) =>
+            {
+                // Absent customer or employee lists are passed as null rather than empty lists,
+                // because the ?. operator stops before ToList. The business logic therefore sees
+                // the difference between "not given" and "empty".
+                var result = await bl.GetPasswordManagerCustomersEmployeesRights(
+                    user,
+                    data.CustomerI3Ds?.ToList(),
+                    data.EmployeeI3Ds?.ToList());
+
+                return Response<PasswordManagerCustomerEmployeesRightsDTO>.FromBLResult(result);
+            });
         }
 
         public async Task<Response<PasswordManagerPropertyValueSealInformationDTO>> GetPasswordManagerPropertyValueSealInformations(Request<PasswordManagerPropertyValueSealInformationFilter> filterRequest)
         {
-            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
-            var user = await GetLoggedInUserByTicket(filterRequest.Ticket, true);
-
-            // The seal-information filter goes through unchanged together with the caller.
-            // FromBLResult carries any failure back to the client.
-            var result = await passwordManagerWebServiceBL.GetPasswordManagerPropertyValueSealInformations(user, filterRequest.Data);
-
-            return Response<PasswordManagerPropertyValueSealInformationDTO>.FromBLResult(result);
+            return await CallPasswordManagerAsUser(filterRequest, async (bl, user, filter) =>
+            {
+                // The seal-information filter goes through unchanged together with the caller.
+                // FromBLResult carries any failure back to the client.
+                var result = await bl.GetPasswordManagerPropertyValueSealInformations(user, filter);
+
+                return Response<PasswordManagerPropertyValueSealInformationDTO>.FromBLResult(result);
+            });
         }
 
         public async Task<Response<PasswordManagerSettingsDTO>> GetPasswordManagerSettings(Request request)
@@ -237,109 +265,115 @@
 
         public async Task<Response> UpdatePasswordManagerSettings(Request<PasswordManagerSettingsDTO> settingsRequest)
         {
-            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
-            var user = await GetLoggedInUserByTicket(settingsRequest.Ticket, true);
-
-            // The whole settings DTO goes to the business logic together with the caller. Only the
-            // outcome is returned, with no settings payload.
-            var result = await passwordManagerWebServiceBL.UpdatePasswordManagerSettings(user, settingsRequest.Data);
-
-            return Response.FromResult(result);
+            return await CallPasswordManagerAsUser(settingsRequest, async (bl, user, settings) =>
+            {
+                // The whole settings DTO goes to the business logic together with the caller. Only
+                // the outcome is returned, with no settings payload.
+                var result = await bl.UpdatePasswordManagerSettings(user, settings);
+
+                return Response.FromResult(result);
+            });
         }
 
         public async Task<Response<PasswordManagerGuidelineDTO>> GetPasswordManagerGuidelines(Request<PasswordManagerGuidelineFilter> filterRequest)
         {
-            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
-            var user = await GetLoggedInUserByTicket(filterRequest.Ticket, true);
-
-            // Guidelines are filtered with the caller in context, using the same
-            // resolve-then-delegate pattern as the other password manager endpoints.
-            var result = await passwordManagerWebServiceBL.GetPasswordManagerGuidelines(user, filterRequest.Data);
-
-            return Response<PasswordManagerGuidelineDTO>.FromBLResult(result);
+            return await CallPasswordManagerAsUser(filterRequest, async (bl, user, filter) =>
+            {
+                // Guidelines are filtered with the caller in context.
+                var result = await bl.GetPasswordManagerGuidelines(user, filter);
+
+                return Response<PasswordManagerGuidelineDTO>.FromBLResult(result);
+            });
         }
 
         public async Task<Response<PasswordManagerGuidelineDTO>> SavePasswordManagerGuideline(Request<PasswordManagerGuidelineDTO> guidelineRequest)
         {
-            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
-            var user = await GetLoggedInUserByTicket(guidelineRequest.Ticket, true);
-
-            // One guideline DTO is saved per call. The result returned by FromBLResult carries the
-            // saved guideline.
-            var result = await passwordManagerWebServiceBL.SavePasswordManagerGuideline(user, guidelineRequest.Data);
-
-            return Response<PasswordManagerGuidelineDTO>.FromBLResult(result);
+            return await CallPasswordManagerAsUser(guidelineRequest, async (bl, user, guideline) =>
+            {
+                // One guideline DTO is saved per call. The result returned by FromBLResult carries
+                // the saved guideline.
+                var result = await bl.SavePasswordManagerGuideline(user, guideline);
+
+                return Response<PasswordManagerGuidelineDTO>.FromBLResult(result);
+            });
         }
 
         public async Task<Response> DeletePasswordManagerGuideline(Request<int> guidelineI3DRequest)
         {
-            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
-            var user = await GetLoggedInUserByTicket(guidelineI3DRequest.Ticket, true);
-
-            // The request Data is the guideline's I3D, not a DTO. Only a status response is
-            // returned.
-            var result = await passwordManagerWebServiceBL.DeletePasswordManagerGuideline(user, guidelineI3DRequest.Data);
-    
-            return Response.FromResult(result);
+            return await CallPasswordManagerAsUser(guidelineI3DRequest, async (bl, user, guidelineI3D) =>
+            {
+                // The request Data is the guideline's I3D, not a DTO. Only a status response is
+                // returned.
+                var result = await bl.DeletePasswordManagerGuideline(user, guidelineI3D);
+
+                return Response.FromResult(result);
+            });
         }
 
         public async Task<Response<PasswordManagerCustomerCategoryDTO>> GetPasswordManagerCustomerCategories(Request<int> customerI3DRequest)
         {
-            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
-            var user = await GetLoggedInUserByTicket(customerI3DRequest.Ticket, true);
-
-            // The request Data is a customer I3D, and the categories returned belong to that
-            // customer as the business logic defines it.
-            var result = await passwordManagerWebServiceBL.GetPasswordManagerCustomerCategories(user, customerI3DRequest.Data);
-            return Response<PasswordManagerCustomerCategoryDTO>.FromBLResult(result);
+            return await CallPasswordManagerAsUser(customerI3DRequest, async (bl, user, customerI3D) =>
+            {
+                // The request Data is a customer I3D, and the categories returned belong to that
+                // customer as the business logic defines it.
+                var result = await bl.GetPasswordManagerCustomerCategories(user, customerI3D);
+
+                return Response<PasswordManagerCustomerCategoryDTO>.FromBLResult(result);
+            });
         }
 
         public async Task<Response> SaveOrUpdatePasswordManagerCustomerCategories(Request<SaveOrUpdatePasswordManagerCustomerCategoriesRequest> saveOrUpdatePasswordManagerCustomerCategoriesRequest)
         {
-            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
-            var user = await GetLoggedInUserByTicket(saveOrUpdatePasswordManagerCustomerCategoriesRequest.Ticket, true);
-            // The wrapper request is split into the customer I3D and its category I3Ds, which the
-            // business logic receives as separate arguments.
-            var result = await passwordManagerWebServiceBL.SaveOrUpdatePasswordManagerCustomerCategories(
-                 user,
-                 saveOrUpdatePasswordManagerCustomerCategoriesRequest.Data.CustomerI3D,
-                 saveOrUpdatePasswordManagerCustomerCategoriesRequest.Data.CategoryI3Ds);
-            return Response.FromResult(result);
+            return await CallPasswordManagerAsUser(saveOrUpdatePasswordManagerCustomerCategoriesRequest, async (bl, user, data) =>
+            {
+                // The wrapper request is split into the customer I3D and its category I3Ds, which
+                // the business logic receives as separate arguments.
+                var result = await bl.SaveOrUpdatePasswordManagerCustomerCategories(
+                    user,
+                    data.CustomerI3D,
+                    data.CategoryI3Ds);
+
+                return Response.FromResult(result);
+            });
         }
 
         public async Task<Response<AccountVPNAccessDTO>> GetAccountVPNAccesses(Request<int> accountI3DRequest)
         {
-            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
-            var user = await GetLoggedInUserByTicket(accountI3DRequest.Ticket, true);
-            // The request Data is an account I3D, used to look up the VPN accesses of that
-            // account.
-            var result = await passwordManagerWebServiceBL.GetAccountVPNAccesses(user, accountI3DRequest.Data);
-            return Response<AccountVPNAccessDTO>.FromBLResult(result);
+            return await CallPasswordManagerAsUser(accountI3DRequest, async (bl, user, accountI3D) =>
+            {
+                // The request Data is an account I3D, used to look up the VPN accesses of that
+                // account.
+                var result = await bl.GetAccountVPNAccesses(user, accountI3D);
+
+                return Response<AccountVPNAccessDTO>.FromBLResult(result);
+            });
         }
 
         public async Task<Response> SaveAccountVPNAccesses(Request<SaveAccountVPNAccessesRequest> saveAccountVPNAccessesRequest)
         {
-            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
-            var user = await GetLoggedInUserByTicket(saveAccountVPNAccessesRequest.Ticket, true);
-            // The account I3D and its VPN access list are unpacked from the wrapper request. Only
-            // a status response is returned.
-            var result = await passwordManagerWebServiceBL.SaveAccountVPNAccesses(
-                user,
-                saveAccountVPNAccessesRequest.Data.AccountI3D,
-                saveAccountVPNAccessesRequest.Data.AccountVPNAccesses);
-            return Response.FromResult(result);
+            return await CallPasswordManagerAsUser(saveAccountVPNAccessesRequest, async (bl, user, data) =>
+            {
+                // The account I3D and its VPN access list are unpacked from the wrapper request.
+                // Only a status response is returned.
+                var result = await bl.SaveAccountVPNAccesses(
+                    user,
+                    data.AccountI3D,
+                    data.AccountVPNAccesses);
+
+                return Response.FromResult(result);
+            });
         }
 
         public async Task<Response<ExternalApplicationDTO>> GetPasswordManagerExternalApplications(Request<int> categoryI3DRequest)
         {
-            var passwordManagerWebServiceBL = Session.GetBL<PasswordManagerWebServiceBL>();
-            var user = await GetLoggedInUserByTicket(categoryI3DRequest.Ticket, true);
-
-            // The request Data is a category I3D, used to fetch the external applications of that
-            // category for the resolved user.
-            var result = await passwordManagerWebServiceBL.GetPasswordManagerExternalApplications(user, categoryI3DRequest.Data);
-
-            return Response<ExternalApplicationDTO>.FromBLResult(result);
+            return await CallPasswordManagerAsUser(categoryI3DRequest, async (bl, user, categoryI3D) =>
+            {
+                // The request Data is a category I3D, used to fetch the external applications of
+                // that category for the resolved user.
+                var result = await bl.GetPasswordManagerExternalApplications(user, categoryI3D);
+
+                return Response<ExternalApplicationDTO>.FromBLResult(result);
+            });
         }
     }
 }
